The start speed for the first record of a buffer is always worked out from every enabled axis, even though the record is passed in. A move that only uses a fine-resolution axis therefore starts at the slower speed of a coarser axis that does not move. Corners already look only at the axes that actually move. The first record should be able to do the same, as an opt-in setting. The current behaviour stays the default. If the record moves no enabled axis, the all-axes speed should still be used.

StartStopSpeed has three public entry points, and they all end in GetStartStoppSpeed. That method takes a list of axes and finds the largest axis resolution among them. Among the axes that share that resolution, it keeps the smallest configured StartStopSpeed. It then returns that speed divided by the resolution, truncated to a UInt32, or 1 when the list is empty. Get(aDstruct, aNextDStruct) builds its list from enabled axes whose delta is non-zero in either segment. Get() and GetBegin build their lists from every enabled axis, without looking at any movement.

GetBegin receives a DOPISZ_DANE, aDopiszDane, but never reads it. The puffer passes the first record it writes into GetBegin and hands the result to Pic32Speed.GetPicPeriodSpeed. That first period speed can never depend on which axes the record actually drives. The record carries per-axis values X, Y, Z, A and B. They are the same fields PufferSumTester adds into its per-axis sums, so they are probably the per-axis step counts of that record. A value of zero then means the axis stays still.

The effect is easiest to see with the numbers from the GetStartStoppSpeed comment. X has resolution 0.01 and StartStopSpeed 50, Y has 0.02 and 80, and Z has 0.02 and 60, with all three enabled. Today GetBegin always picks resolution 0.02 and start/stop 60 and returns 3000. It does this even for a first record with X = 5 and Y = Z = 0. If only the moving axes were considered, the list would hold only X, and the result would be 50 / 0.01 = 5000. That is the value a corner involving only X would already get from the two-segment Get.

I want this as an option rather than a silent change of GetBegin. The first period speed feeds straight into the motor start. Machines tuned around the current all-axes value should see no difference unless someone asks for it. So StartStopSpeed gets a boolean field and a public property, BeginMovingAxesOnly, defaulting to false. With it false, GetBegin runs exactly the code it runs today. The puffer constructs StartStopSpeed with just the settings and never touches the new property, so its call keeps returning the same number.

With the option on, GetBegin first builds a list of enabled axes whose value in aDopiszDane is not zero. The check mirrors the two-segment Get, which tests On first and then the delta. An axis that is switched off is never added, whatever value it carries in the record. That matters because disabled axes are left out everywhere else in this class too.

The empty case needs care. If the record moves no enabled axis, for example a pure output or wait record, the moving list is empty. GetStartStoppSpeed would then return 1, which would be an absurdly slow first period. I do not want that. In that case GetBegin falls through to the existing all-enabled-axes list and returns what it returns today. In the example, a record with X, Y and Z all zero still gives 3000 with the option on. This fallback is the only sensible choice. The all-axes value is the conservative speed the code already trusts when it knows nothing about the motion.

I considered reusing the two-segment Get by turning the record into DStruct values. That would mean building DStruct instances from a DOPISZ_DANE, and this file does not know how to do that. The two types also come from different stages of the pipeline. A small private helper, GetMovingAxes, that reads the five fields directly is simpler. It keeps the X-to-B order the other list builders use. The order does not matter, even though the first pass in GetStartStoppSpeed takes the start/stop value of the first axis that reaches the largest resolution. The second pass then lowers it among ties, so the final number does not depend on the order anyway.

I also thought about folding the all-enabled-axes list of GetBegin and Get() into a shared helper while I am here. Those two bodies are identical. But that is a tidy-up unrelated to the option, and it would touch Get(), which the puffer relies on in one place. So I leave both bodies as they are. The new branch sits at the top of GetBegin and returns early only when the option is on and something moves.

The comparison aDopiszDane.X != 0 works for whatever unsigned type the fields have. AddSum adds them into UInt64 totals without a cast, so they are some unsigned integer type that converts implicitly, and comparing against the literal 0 compiles for all of them. I add no null handling for the record. GetBegin does not have any today, and the option only reads fields the puffer already fills.

Two comments have to change. The class summary says that Get() and GetBegin use every enabled axis, which becomes false once the option is set, so I reword it to describe the option and its fallback. GetBegin also gets a short summary of its own, so that a reader of the method sees why the record parameter is now read. The property and the helper each get a summary in the style of the rest of the file.

A test should pin down four things. With the option off, GetBegin ignores the record: the three-axis example gives 3000 for both X = 5 and all-zero records. With the option on, X = 5 and Y = Z = 0 gives 5000. With the option on, Y = 3 and Z = 2 gives 3000, because both share resolution 0.02 and 60 is the smaller start/stop. With the option on and every field zero, the result stays 3000 rather than 1. It is also worth a case where a disabled axis carries a non-zero value. That axis must not be chosen, and if it is the only mover, the fallback to all enabled axes applies.

@@ -369,13 +369,16 @@
 
     /// <summary>
     /// Finds a start/stop speed for a set of axes as a configured StartStopSpeed divided by an axis
-    /// resolution. Get(d, next) uses enabled axes that move in either segment; Get() and GetBegin
-    /// use every enabled axis.
+    /// resolution. Get(d, next) uses enabled axes that move in either segment; Get() uses every
+    /// enabled axis. GetBegin uses every enabled axis too, unless BeginMovingAxesOnly is set, in
+    /// which case it uses the enabled axes that move in the given record and falls back to every
+    /// enabled axis when none of them moves.
     /// </summary>
     internal class StartStopSpeed
     {
       #region Attribut;
       private SMCSettings mySettings;
+      private bool myBeginMovingAxesOnly;
       #endregion Attribut;
 
       public StartStopSpeed(SMCSettings aSettings)
@@ -383,8 +386,36 @@
         mySettings = aSettings;
       }
 
+      #region Property;
+      // Properties;
+      /// <summary>
+      /// When true, GetBegin only considers enabled axes whose value in the given DOPISZ_DANE is
+      /// not zero. Defaults to false, which keeps GetBegin on every enabled axis.
+      /// </summary>
+      public bool BeginMovingAxesOnly
+      {
+        get { return myBeginMovingAxesOnly; }
+        set { myBeginMovingAxesOnly = value; }
+      }
+      // Properties;
+      #endregion Property;
+
+      /// <summary>
+      /// Start speed for the first record. With BeginMovingAxesOnly set and at least one enabled
+      /// axis moving in aDopiszDane, only those axes count; otherwise every enabled axis does.
+      /// </summary>
       public UInt32 GetBegin(DOPISZ_DANE aDopiszDane)
       {
+        if (myBeginMovingAxesOnly)
+        {
+          List<SMCAxisType> aMovingAxes = GetMovingAxes(aDopiszDane);
+          // A record that moves no enabled axis would otherwise give 1, so keep the all-axes speed.
+          if (aMovingAxes.Count > 0)
+          {
+            return GetStartStoppSpeed(aMovingAxes);
+          }
+        }
+
         List<SMCAxisType> aAxes = new List<SMCAxisType>();
 
         if (mySettings.AxisX.On)
@@ -546,5 +577,36 @@
           default: return mySettings.AxisX.StartStopSpeed;
         }
       }
+
+      /// <summary>
+      /// Enabled axes whose value in aDopiszDane is not zero, in X to B order; empty when no
+      /// enabled axis moves.
+      /// </summary>
+      private List<SMCAxisType> GetMovingAxes(DOPISZ_DANE aDopiszDane)
+      {
+        List<SMCAxisType> aAxes = new List<SMCAxisType>();
+
+        if (mySettings.AxisX.On && (aDopiszDane.X != 0))
+        {
+          aAxes.Add(SMCAxisType.X);
+        }
+        if (mySettings.AxisY.On && (aDopiszDane.Y != 0))
+        {
+          aAxes.Add(SMCAxisType.Y);
+        }
+        if (mySettings.AxisZ.On && (aDopiszDane.Z != 0))
+        {
+          aAxes.Add(SMCAxisType.Z);
+        }
+        if (mySettings.AxisA.On && (aDopiszDane.A != 0))
+        {
+          aAxes.Add(SMCAxisType.A);
+        }
+        if (mySettings.AxisB.On && (aDopiszDane.B != 0))
+        {
+          aAxes.Add(SMCAxisType.B);
+        }
+        return aAxes;
+      }
     }
 }
